The daily reward popup can only appear when a reward is due. Once today's reward is claimed there is no way to open it again, so a player who wants to check their streak (how many of the five days are done and what comes next) has nothing to look at until tomorrow. Menus should be able to open the popup on demand. When nothing is due, it should show the current progress read-only, with no claimable slot. When a reward is due, it should behave exactly as it does today.

Today `Initialize` is the only way into the dialogue. It calls `ShouldShowDialogue`, which sets up the five `DayItem` slots only when `HasUserPlayedForTheDay` is true or `claimedDays` is zero. Only then does it call `OnShowPressed`. When no reward is due, the method returns false and the slots are not touched. Calling `OnShowPressed` directly from a menu would therefore show whatever state the slots had last, or their unset prefab state. So there is no honest way to display progress on a day when the reward has already been taken.

The slot setup also makes a second mode awkward. It is a five-way switch on `claimedDays % 5`, and each case spells out all five `day.Initialize(this, n, claimable, claimed)` calls. From the cases, the third argument marks the claimable slot and the fourth marks a claimed one. Every case follows one rule: slots before the remainder are claimed, the slot at the remainder is claimable, and the rest are locked. Adding a read-only variant by copying that table would double it. Instead, I fold the rule into a small private helper that takes the number of completed days and a flag saying whether the next slot may be claimed. It walks an array of `day1`…`day5` and passes `i + 1` as the day number. The due path then calls it with `claimedDays % 5` and `true`, and the new read-only path calls it with `false`.

I checked the helper against the switch for each remainder. For remainder 0, day 1 gets (true, false) and the others get (false, false). For remainder 2, days 1 and 2 get (false, true), day 3 gets (true, false), and days 4 and 5 get (false, false). Those match the existing cases exactly, so nothing changes on the due path.

The new public entry point is `ShowProgress`, which a menu button can call by name. It first runs `ShouldShowDialogue`. If a reward is due, the slots are already set up for claiming, and it simply shows the panel, the same as `Initialize` would. If nothing is due, it reads `GetDailyRewardDaysClaimed` itself and sets the slots read-only before showing. I keep `Initialize` as it is, because the main menu calls it with no arguments and relies on it showing nothing when no reward is due.

The read-only path has an edge at multiples of five. When nothing is due, `claimedDays` cannot be zero, because zero always counts as due. So a remainder of zero there means a full cycle was just completed, for example claiming day 5 today. Showing that as zero completed days would make it look as if the player had lost their streak. I map it to five instead, and the helper then marks all five slots claimed. The due path keeps the plain remainder, so a new cycle still starts at day 1 as before.

A second edge is timing. `DisableDelay` deactivates the panel after the length of the clip the Animator reports on layer 0 and clears `isHiding` afterwards. If `ShowProgress` ran while that coroutine was pending, the panel would be shown and then switched off under the player. So `ShowProgress` returns early while `isHiding` is set. In read-only mode no slot is claimable, so `DayItem` probably never calls `OnHidePressed` there. The popup then relies on `OnHidePressed`, which is already public, being reachable from a close button in the scene; that still has to be checked.

Two worked examples. With `claimedDays` 7 and a claim already made today, `Initialize` shows nothing, now and after this work. `ShowProgress` shows days 1 and 2 claimed and days 3 to 5 locked, since 7 % 5 is 2. With `claimedDays` 10 claimed today, `ShowProgress` shows all five days claimed. Once the next day arrives, the due path shows day 1 claimable, exactly as the current case 0 does. I also update the header comment so it mentions the on-demand entry point.

A test should pin down five things. First, the helper output must equal the old switch for every remainder 0–4 on the due path. Second, `ShowProgress` on a non-due day with counts 7 and 10 must give (2 claimed, none claimable) and (5 claimed). Third, `ShowProgress` on a due day must leave exactly one claimable slot. Fourth, `Initialize` on a non-due day must still leave the panel inactive. Fifth, `ShowProgress` must do nothing while a hide is in progress.

@@ -1,7 +1,8 @@
 /*
  * Drives a five-day daily reward popup. Initialize compares the stored claim time stamp with today
  * and reads the count of claimed days from GameManager. If a reward is due, it sets each of the
- * five DayItem slots to claimed, claimable or locked and plays the Show animation. Claiming
+ * five DayItem slots to claimed, claimable or locked and plays the Show animation. ShowProgress
+ * opens the popup on demand; when nothing is due it shows the streak read-only. Claiming
  * happens in DayItem, which calls back into OnHidePressed to play Hide and then deactivate the
  * panel.
  */
@@ -27,6 +28,26 @@
 	}
 
 	/// <summary>
+	/// Opens the dialogue even when no reward is due, so the player can look at the current
+	/// streak with no slot claimable. When a reward is due this behaves like Initialize.
+	/// </summary>
+	public void ShowProgress () {
+		if (isHiding) {
+			return;
+		}
+		if (!ShouldShowDialogue()) {
+			// claimedDays is never 0 here, so a remainder of 0 means a full cycle was just completed.
+			int claimedDays = GameManager.gameManager.GetDailyRewardDaysClaimed();
+			int completedDays = claimedDays % 5;
+			if (completedDays == 0) {
+				completedDays = 5;
+			}
+			SetDayStates(completedDays, false);
+		}
+		OnShowPressed();
+	}
+
+	/// <summary>
 	/// Shows when a calendar day has passed since the last claim, or whenever nothing has been
 	/// claimed yet. The count wraps every five claims: claimedDays 7 gives 7 % 5 = 2, so days 1 and
 	/// 2 show as claimed and day 3 as claimable. When it returns false, the DayItems are left
@@ -36,47 +57,24 @@
 		int claimedDays = GameManager.gameManager.GetDailyRewardDaysClaimed();
 		bool shouldShowDialog = HasUserPlayedForTheDay();
 		if (shouldShowDialog || (claimedDays == 0)) {
-			switch (claimedDays % 5) {
-				case 0:
-					day1.Initialize(this, 1, true, false);
-					day2.Initialize(this, 2, false, false);
-					day3.Initialize(this, 3, false, false);
-					day4.Initialize(this, 4, false, false);
-					day5.Initialize(this, 5, false, false);
-					break;
-				case 1:
-					day1.Initialize(this, 1, false, true);
-					day2.Initialize(this, 2, true, false);
-					day3.Initialize(this, 3, false, false);
-					day4.Initialize(this, 4, false, false);
-					day5.Initialize(this, 5, false, false);
-					break;
-				case 2:
-					day1.Initialize(this, 1, false, true);
-					day2.Initialize(this, 2, false, true);
-					day3.Initialize(this, 3, true, false);
-					day4.Initialize(this, 4, false, false);
-					day5.Initialize(this, 5, false, false);
-					break;
-				case 3:
-					day1.Initialize(this, 1, false, true);
-					day2.Initialize(this, 2, false, true);
-					day3.Initialize(this, 3, false, true);
-					day4.Initialize(this, 4, true, false);
-					day5.Initialize(this, 5, false, false);
-					break;
-				case 4:
-					day1.Initialize(this, 1, false, true);
-					day2.Initialize(this, 2, false, true);
-					day3.Initialize(this, 3, false, true);
-					day4.Initialize(this, 4, false, true);
-					day5.Initialize(this, 5, true, false);
-					break;
-			}
+			SetDayStates(claimedDays % 5, true);
 			return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Marks the first completedDays slots as claimed. With canClaim the slot right after them is
+	/// claimable; every other slot is locked.
+	/// </summary>
+	private void SetDayStates (int completedDays, bool canClaim) {
+		DayItem[] days = { day1, day2, day3, day4, day5 };
+		for (int i = 0; i < days.Length; i++) {
+			bool isClaimed = i < completedDays;
+			bool isClaimable = canClaim && i == completedDays;
+			days[i].Initialize(this, i + 1, isClaimable, isClaimed);
+		}
 	}
 
 	/// <summary>
